Paths in the entry tree only work when they are spelled in one exact way. Package references are often written relative to the part that holds them, such as `../customXml/item1.xml` seen from `word/document.xml`, or with a leading separator or a `./` folder. Today those spellings are walked as if `..`, `.` and the empty string were real folder names. Filing and reading should both treat such spellings as the folder they mean, and callers need a way to look up a reference given the path of its source part. Plainly spelled paths must behave exactly as before.

The tree is addressed by path, and every path reaches `ResolvePath` as an array of segments. At present that array is whatever `Split('/')` returns. `FindNodeByPath` does it in one line, and `ProcessPart` and `ProcessItem` do the same with the path of the part or item. Nothing looks at the segments in between, so `.`, `..` and the empty string go in as though they were folder names.

That matters because references inside a package are rarely spelled like the entry they point at. A reference held by `word/document.xml` can read `../customXml/item1.xml`, and an absolute one starts with a separator. A caller who has such a reference must first work out the plain path alone, since the tree only has a lookup that takes a finished path.

Take the first reference. Joined to the folder of its source it becomes `word/../customXml/item1.xml`. `LookupEntry` cuts at the last separator, so the folder is `word/../customXml/` and the name is `item1.xml`. Under the present lines the folder splits into `word`, `..`, `customXml` and an empty last segment, and all four go to `ResolvePath`. An entry filed from `customXml/item1.xml` was placed using the segments `customXml` and `item1.xml`, so the two walks do not match and the lookup probably finds nothing.

I want one place that turns a path into segments, and I want everything in the tree to use it. `SplitPath` still starts from `Split('/')`, then settles the folder part: an empty or `.` folder is dropped, and `..` removes the folder before it. For the example the result is `customXml` and the empty last segment, which is exactly what `customXml/` gives.

The last segment needs care. The present callers rely on it: `LookupEntry` passes a folder with its trailing separator, so the array ends in an empty string, while the filing methods pass the whole path, so it ends in the entry name. If I dropped empty segments everywhere, `word/` would turn into the single segment `word` and would look like a name instead of a folder. So the last segment is copied through untouched, whatever it holds.

This also protects the simplest call. The document reader asks for the empty path in two places. `Split('/')` on an empty string gives one empty segment, the loop over folders has nothing to do, and `SplitPath` returns the same single empty segment. Likewise `word/media/` gives `word`, `media` and an empty string both before and after. Any path with no empty, `.` or `..` folder comes out with identical segments, which is the guarantee existing callers need.

I considered settling paths only when reading. That is smaller, but it would break a case that may work today: an item filed from `word//a.xml` is placed using `word`, an empty string and `a.xml`, and a lookup with the same spelling walks the same folders. If only the lookup were settled, it would go to `word` while the entry stayed under the empty folder. Using one split on both sides keeps them in agreement, and it also lets an archive that writes `./word/a.xml` be read back as `word/a.xml`.

`ProcessItem` gains something further from this. `ProcessPart` has a step that removes the first character of the part's path before splitting, and `ProcessItem` has no such step, so an item path of `/word/a.xml` is split into an empty string, `word` and `a.xml`. With the shared split it becomes `word` and `a.xml`. I leave the stored path of the item alone, and I also leave the trimming in `ProcessPart`, because that one rewrites the path the part carries and other code may depend on it.

The child entry check reads the segment just before the name. After the change that is the settled parent, so `x/./a` is judged by `x` and not by `.`, which is the folder the entry really lies in. The length test stays valid: `./a` now has a single segment and becomes a plain entry, the same as `a`. The comment above the check in `ProcessPart` says this only for `a`, so I widen it, and I put a short remark beside the matching check in `ProcessItem`.

A `..` with no folder left to remove has to mean something. I could make the lookup return null, but the filing methods go straight on to add to the node they get, so they need a usable answer for every path. Staying at the root is the usual rule for resolving relative references, and it keeps one rule for both directions. So `../a.xml` is treated as `a.xml`.

For references I add `LookupTarget`, which takes the path of the source part and the target as written. A target that starts with a separator is used as it stands, and any other is appended to the folder of the source. The result goes through `LookupEntry`, so it gets the settled folder without a second copy of the walk. I prefer a separate method to guessing inside `LookupEntry`, because a plain path there is already measured from the root, and that reading has to stay. The source must be the part that owns the reference and not the file the reference is stored in, so the comment says so.

Two limits are deliberate. Only `/` separates segments, as now, so a backslash remains part of a name. And a path whose last segment is itself `..`, such as `word/..`, is not collapsed, because the last segment is a name by convention; a caller who means the folder writes `word/../`.

One consequence should be checked in the base class. Two entries spelled `word/a.xml` and `./word/a.xml` used to be filed with different folder segments and now meet at the same node under the same name. What `AddEntry` does with a repeated name decides the outcome there. Such a package is malformed in practice, so I accept that the existing rule for duplicates applies, but it is worth confirming what that rule is.

A test should file one part as `customXml/item1.xml` and expect the same object from that path, from `/customXml/item1.xml`, from `word/../customXml/item1.xml`, and from `LookupTarget` with `word/document.xml` and `../customXml/item1.xml`. It should file an item from `./word/a.xml` and read it as `word/a.xml`. It should also pin that the empty path still gives the node it gives today, and that an excess `..` stops at the root.

@@ -2,22 +2,26 @@
  * Builds and queries a tree of DocxPart nodes addressed by '/'-separated paths. ProcessEntries and
  * ProcessItems send each package part or file-system item to the node that ResolvePath returns for
  * its path segments, where it is added as an entry or a child entry. LookupEntry and
- * FindNodeByPath read the tree back by path, and Clone copies it.
+ * FindNodeByPath read the tree back by path, LookupTarget does so for a reference held by another
+ * part, and Clone copies it. Filing and reading share SplitPath, so "word/a.xml", "/word/a.xml"
+ * and "word/./a.xml" all lead to the same node.
  */
 using System.Collections.Generic;
 
 internal class EntryTree : DocxPart
 {
+	// A folder is given with its trailing separator, as in "word/". The text after the last
+	// separator is taken as an entry name, even when it is "." or "..".
 	internal DocxPart FindNodeByPath(string path)
 	{
-		return ResolvePath(path.Split('/'), 0);
+		return ResolvePath(SplitPath(path), 0);
 	}
 
 	internal PackagePart LookupEntry(string path)
 	{
 		// The path is split at the last separator: the folder keeps that separator and the name is
 		// everything after it. When no separator is found, index is -1, so the folder is empty and
-		// the name is the whole path.
+		// the name is the whole path. Any "." or ".." in the folder is settled by FindNodeByPath.
 		int index = path.LastIndexOf(WelriTec.BookmarkStart.b("㬂⭄", 10));
 		string folder = path.Substring(0, index + 1);
 		DocxPart node = FindNodeByPath(folder);
@@ -30,6 +34,27 @@
 			}
 		}
 		return null;
+	}
+
+	// Looks up the entry that a reference points at. sourcePath is the path of the part that owns
+	// the reference, not of the file the reference is stored in. For the source
+	// "word/document.xml", the target "media/a.png" leads to "word/media/a.png", the target
+	// "../customXml/item1.xml" to "customXml/item1.xml", and "/docProps/app.xml" is taken from the
+	// root. Returns null when there is no such entry, as LookupEntry does.
+	internal PackagePart LookupTarget(string sourcePath, string target)
+	{
+		return LookupEntry(CombinePath(sourcePath, target));
+	}
+
+	// Puts a target behind the folder of its source. The result can still hold ".." folders.
+	private static string CombinePath(string sourcePath, string target)
+	{
+		if (target.Length > 0 && target[0] == '/')
+		{
+			return target;
+		}
+		string sourceFolder = sourcePath.Substring(0, sourcePath.LastIndexOf('/') + 1);
+		return sourceFolder + target;
 	}
 
 	internal void ProcessItems(ItemList3 items)
@@ -63,10 +88,11 @@
 		{
 			part.SetPath(part.GetPath().Remove(0, 1));
 		}
-		string[] segments = part.GetPath().Split('/');
+		string[] segments = SplitPath(part.GetPath());
 		DocxPart node = ResolvePath(segments, 0);
-		// A part whose parent segment ends with the marker string becomes a child entry. A
-		// single-segment path such as "a" always becomes a plain entry.
+		// A part whose parent segment ends with the marker string becomes a child entry. The parent
+		// is the settled one, so "x/./a" is judged by "x". A path that settles to a single segment,
+		// such as "a" or "./a", always becomes a plain entry.
 		if (segments.Length > 1 && segments[segments.Length - 2].EndsWith(WelriTec.BookmarkStart.b("㬂⭄", 5)))
 		{
 			node.AddChildEntry(part);
@@ -79,7 +105,8 @@
 
 	private void ProcessItem(FileSystemNode item)
 	{
-		string[] segments = item.GetPath().Split('/');
+		// The path kept by the item is not changed, only the segments used to place it.
+		string[] segments = SplitPath(item.GetPath());
 		DocxPart node = ResolvePath(segments, 0);
 		// ResolvePath has already run at this point, so directory items are resolved but add
 		// nothing.
@@ -87,6 +114,7 @@
 		{
 			return;
 		}
+		// As in ProcessPart, the settled parent segment decides.
 		if (segments.Length > 1 && segments[segments.Length - 2].EndsWith(WelriTec.BookmarkStart.b("㬂⭄", 3)))
 		{
 			node.AddChildEntry(item);
@@ -94,6 +122,41 @@
 		else
 		{
 			node.AddEntry(item);
+		}
+	}
+
+	// Splits a path into the segments that ResolvePath walks, with the folders settled. The last
+	// segment is the entry name, or empty for a folder path such as "word/", and is always kept as
+	// it stands. A path without empty, "." or ".." folders gives the same array as Split('/').
+	private static string[] SplitPath(string path)
+	{
+		string[] raw = path.Split('/');
+		List<string> segments = new List<string>(raw.Length);
+		int last = raw.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			AppendFolder(segments, raw[i]);
+		}
+		segments.Add(raw[last]);
+		return segments.ToArray();
+	}
+
+	// Adds one folder segment to the folders settled so far. Empty and "." segments add nothing,
+	// and ".." takes back the folder before it. At the root there is nothing to take back, so the
+	// path stays at the root.
+	private static void AppendFolder(List<string> folders, string segment)
+	{
+		if (segment.Length == 0 || segment == ".")
+		{
+			return;
+		}
+		if (segment != "..")
+		{
+			folders.Add(segment);
+		}
+		else if (folders.Count > 0)
+		{
+			folders.RemoveAt(folders.Count - 1);
 		}
 	}
 
